The traversing block grid assumes every parameter it reads arrives complete. Sixteen rows are always built once the Job values exist, even if another parameter came back with fewer elements or with no values at all. A single acceleration or deceleration element that cannot be expressed as a decimal, such as NaN, stops the whole table from loading. The table should offer only the rows that every parameter has values for, still sixteen at most, and be empty if any parameter has none. Elements that cannot be converted should stay as they were read. Complete data must load as today.

The constructor reads the parameter arrays into a dictionary, describes the columns, and then decides whether to build rows by looking at one thing only: whether the column at index 0, Job, has a non-null array. If it does, AddChildren runs a loop whose bound is the literal 16, whatever the arrays really contain. The comment on that loop admits the consequence: each row's cells index the parameter arrays at j, so the arrays need at least sixteen elements. Nothing in these lines makes sure that they have them.

So there are two holes in the row step. A Job array that is present but short passes the null check and still gets sixteen rows. A full Job array beside a short or missing array for some other parameter passes it as well, because the other parameters are never consulted. ReadParametervalue yields null whenever the symbol is null or its value is not an object array, and that can happen to any of the parameters, not just to Job.

The third hole is in the display formatting. GetCurrentValueInDisplayFormat calls Convert.ToDecimal on every element with no protection. That call accepts null and gives 0, but it throws an OverflowException for NaN, for infinity and for magnitudes outside the decimal range, a FormatException for text that is not a number, and an InvalidCastException for a type that has no conversion. The column list is created inside the constructor, so one such element means that no collection exists at all.

All of this is the same weakness: the model trusts the shape and content of what was read. I want one rule for rows and one for elements. A row exists only if every parameter array has an element at its index, and an element that has no decimal form is left alone.

For the rows I take the shortest array in m_ParameterMapingDictionary, count a null array as length 0, and cap the result at sixteen. I go to the dictionary rather than to ColoumnList because it holds each array exactly once and its values are typed as object[], while Mode, Transition and Hide all point at the array for 2623 and would only be measured three times over. The dictionary is filled in the constructor just before the columns are, so it is ready when the count is taken.

The obvious alternative is to pad short arrays to sixteen elements. I reject it because the cells read and write the shared arrays. A padded array would be a new object, detached from the one the symbol holds, so edits might never reach the symbol, and the extra rows would show values that nobody read. Fewer rows is the honest answer. Catching an index error around each row is also worse, since a cell might only fail later, when its value is accessed.

Treating a missing parameter as zero rows is a deliberate choice. It extends to every parameter what already happens when Job has no array: DataRows stays empty and the constructor finishes. A row with nothing behind one of its cells could not be read or written sensibly, and for 2623 the row's BitManipulator would have no element to pack its three values into.

Take a Position array of ten elements with all the others at sixteen. Under the present lines the Job check passes and j runs from 0 to 15, so rows 10 to 15 refer to Position elements that do not exist, which probably ends in an IndexOutOfRangeException. With the new lines the shortest length is 10 and the loop builds rows 0 to 9. If every array has sixteen elements, or seventeen, the cap gives sixteen rows, exactly as now. A Job array of length 0 gives no rows instead of sixteen unusable ones.

For the elements, take an Acceleration array that holds 1.23456 and double.NaN. Today the first becomes 1.2346 and the second throws, so the constructor fails. Afterwards the first still becomes 1.2346 through the same formatting and parsing, and the second remains double.NaN. I prefer that to writing 0, because the array is the stored one and a 0 would look like a real reading that could later be taken for a setting. Null is different: it converts to 0 today and has to keep doing so.

I limit the catch to the three exception types that Convert.ToDecimal raises for unsuitable input, so anything unexpected still surfaces. It sits in a small helper next to the formatting method, which keeps the loop readable and leaves the decimal.Parse round trip outside the guarded part. What still has to be checked is how the grid displays a raw value that is not a decimal. A cell probably just holds it as an object, but that deserves a look before relying on it.

On the caller side, TraversingBlockGridController creates the collection and walks DataRows with a foreach, so a shorter or empty list suits it without any adjustment. The constructor signature and the type of DataRows stay put, and CreateDataRow still receives a ushort index that starts at 0. Several comments become wrong or too narrow, though: the header and the DataRows summary both promise sixteen rows, and the remark in ReadParametervalue says that a null stops row creation for Job only. Those have to be brought in line with the new rule.

Tests should pin down the row count for full arrays, for one short array in a column other than Job, for an empty Job array, and for a null array in each position, expecting 16, the short length, 0 and 0. An array longer than sixteen should still give 16. For the formatting, I would check that 1.23456 becomes 1.2346, that null becomes 0, and that NaN, infinity and a non-numeric string survive untouched while the elements after them are still rounded. That last point matters, because a fix that merely abandoned the loop at the first bad element would look correct with a single-element array.

@@ -1,8 +1,9 @@
 /*
  * Builds the grid's data model for the traversing block job table. It reads seven device
  * parameters, each an array indexed by row, into a dictionary keyed by parameter number. It then
- * describes nine columns that point into those arrays, and finally creates sixteen rows whose
- * cells read and write the shared arrays. The constructor's order matters because each step reads
+ * describes nine columns that point into those arrays, and finally creates up to sixteen rows,
+ * as many as every array has elements for, whose cells read and write the shared arrays. The
+ * constructor's order matters because each step reads
  * what the previous one filled in. Mode, Transition and Hide all point at the same array for
  * parameter 2623, and each row's BitManipulator packs those three values into one element of it.
  */
@@ -22,7 +23,12 @@
         private Interfaces.ISymbols m_Symbols;
         private readonly IConfigBase m_ConfigObject;
         /// <summary>
-        /// Holds sixteen rows after AddChildren, or stays empty when the Job column has no values.
+        /// Largest number of rows the job table can have.
+        /// </summary>
+        private const int MaxRowCount = 16;
+        /// <summary>
+        /// Holds one row for each index that every parameter array covers, at most MaxRowCount.
+        /// Stays empty when any parameter has no values.
         /// </summary>
         internal IList<TraversingBlockDataRow> DataRows;
         internal List<ColoumnDetails> ColoumnList;
@@ -49,12 +55,9 @@
             // throw a NullReferenceException.
             m_ParameterMapingDictionary = CreateParameterAndValuesDictionary();
             ColoumnList = CreateColoumDetails();
-            // Index 0 is the Job column. When its parameter could not be read as an array, no rows
-            // are created and DataRows stays empty.
-            if (ColoumnList[0].ParameterCurrentValue != null)
-            {
-                AddChildren();
-            }
+            // Cells index the parameter arrays directly, so only rows that every array covers are
+            // created. DataRows stays empty when any parameter could not be read as an array.
+            AddChildren(GetAvailableRowCount());
         }
 
         /// <summary>
@@ -133,16 +136,41 @@
             {
                 for (int i = 0; i < parameterCurrentValue.Length; i++)
                 {
-                    // Convert.ToDecimal turns a null element into 0.
-                    decimal value = Convert.ToDecimal(parameterCurrentValue[i]);
-                    // Formats to four decimal places and parses the text back, so each element
-                    // becomes a decimal rounded to four places. For example, 1.23456 becomes
-                    // "1.2346" and then 1.2346. Both steps use the current culture, so the
-                    // separator written is the one read back.
-                    parameterCurrentValue[i] = decimal.Parse(value.ToString("0.0000", CultureInfo.CurrentCulture));
+                    // An element without a decimal equivalent, such as NaN, keeps the value that
+                    // was read, so it does not stop the model from being built.
+                    if (TryConvertToDecimal(parameterCurrentValue[i], out decimal value))
+                    {
+                        // Formats to four decimal places and parses the text back, so the element
+                        // becomes a decimal rounded to four places. For example, 1.23456 becomes
+                        // "1.2346" and then 1.2346. Both steps use the current culture, so the
+                        // separator written is the one read back.
+                        parameterCurrentValue[i] = decimal.Parse(value.ToString("0.0000", CultureInfo.CurrentCulture));
+                    }
                 }
             }
             return parameterCurrentValue;
+        }
+
+        /// <summary>
+        /// Converts a parameter element to a decimal, reporting failure instead of throwing
+        /// </summary>
+        /// <param name="element">Array element as read from the symbol</param>
+        /// <param name="value">Converted value, or 0 when the element cannot be converted</param>
+        /// <returns>True when the element was converted</returns>
+        private static bool TryConvertToDecimal(object element, out decimal value)
+        {
+            try
+            {
+                // Convert.ToDecimal turns a null element into 0.
+                value = Convert.ToDecimal(element);
+                return true;
+            }
+            catch (Exception ex) when (ex is OverflowException || ex is FormatException || ex is InvalidCastException)
+            {
+                // NaN, infinity, a magnitude beyond the decimal range, or not a number at all.
+                value = 0;
+                return false;
+            }
         }
 
         /// <summary>
@@ -211,8 +239,8 @@
                 {
                     ((Symbols) as Interfaces.ISymbolReader)?.readSync(symbol);
                 }
-                // Yields null when the symbol is null or its value is not an object array; for the
-                // Job parameter, that null later stops row creation.
+                // Yields null when the symbol is null or its value is not an object array; for any
+                // of the parameters, that null later stops row creation.
                 return symbol?.CurrentValue as object[];
             }
         }
@@ -223,14 +251,25 @@
         public bool IsOnline { get; set; }
 
         /// <summary>
+        /// Counts the rows that can be built: the length of the shortest parameter array, at most
+        /// MaxRowCount. A parameter without an array counts as length 0.
+        /// </summary>
+        /// <returns>Number of rows to create, 0 when any parameter has no values</returns>
+        private int GetAvailableRowCount()
+        {
+            int shortestLength = m_ParameterMapingDictionary.Values.Min(values => values?.Length ?? 0);
+            return Math.Min(shortestLength, MaxRowCount);
+        }
+
+        /// <summary>
         /// Adds the child rows to DataRows object
         /// </summary>
-        private void AddChildren()
-        {
-            // i is a fixed bound, so j runs from 0 to 15 and sixteen rows are built. Each row's
-            // cells index the parameter arrays at j, so those arrays need at least sixteen
-            // elements.
-            for (ushort i = 16, j = 0; j < i; j++)
+        /// <param name="rowCount">Number of rows to create</param>
+        private void AddChildren(int rowCount)
+        {
+            // Each row's cells index the parameter arrays at j, so rowCount must not exceed the
+            // length of any of those arrays.
+            for (ushort j = 0; j < rowCount; j++)
             {
                 TraversingBlockDataRow addDataRow = CreateDataRow(j);
                 DataRows.Add(addDataRow);
